The contract for the board information panel is one wide interface, and its week-program members are scattered among unrelated ones such as the filter and reset members. Code that only shows or updates week programs has to depend on the entire panel, and a stand-in for it has to implement everything. Please let such code depend on the week-program side alone, with those members declared together in one place. The full panel contract must keep offering every member it offers today, with the same names and signatures, so existing callers and the implementing class compile unchanged.

The present interface mixes several concerns in one flat list, and the week-program one is the most spread out. UpdateProgram11BySocial sits just above ModeChanged, WeekProgramChanged sits between ResetFilterTime and BoardTypeChanged, and CurrentProgram, Programs and IsWeekProgramState come after ExploitationDateTimeReset. The editor property and UpdateWeekProgramEditorDataFromBoard come later still, just before the filter members. Seven members that belong together are reached through four separate stretches of the declaration.

The cost is more than untidy reading. Anyone who wants only the current program and the WeekProgramChanged event has to accept an IBoardInfoViewModel, which also brings IRtdbDependent, IRtdbUpdates and ICitizen with it. A test double for such a consumer has to supply FilterTime, BoardTypeChanged and everything else, although none of that matters to week programs. The dependency says far more than the consumer means.

I want a smaller interface, IBoardInfoWeekProgram, that holds those seven members, with IBoardInfoViewModel extending it. Interface inheritance fits because it leaves the wide contract whole: any variable typed as IBoardInfoViewModel still reaches each of the members, and the same object can be handed over as the narrower type by an ordinary implicit conversion. No adapter or second object is needed, so there is no state to keep in step.

The obvious alternative is to reorder the members inside the one interface and perhaps wrap them in a region. That helps the reader, but a consumer still could not ask for less. Another is to expose a separate week-program object through a new property. That would force the implementing class to change and would give every existing member a second path, which is more than the problem deserves. Extending a base interface adds no member that an implementer must write.

I also considered splitting out the filter and clock members at once. FilterTime, FilterPeriod and ResetFilterTimeCommand look like a group, but EditTimeCommand beside them does not say which time it edits, and I would rather not guess a home for it. Week programs have a clear boundary because the names and types carry it, so I stop there. A further split can follow the same pattern later if a consumer needs it.

Existing callers are the main thing to protect. SettingsViewModel resolves IBoardInfoViewModel and adds boardInfoViewModel.UpdateProgram11BySocial to the HousingKindChanged event of the house view model. Member lookup on an interface includes its base interfaces, so that method group still binds with the same HousingKind parameter. The same class also uses BoardTypeChanged, OnResetSettings and ResetSystemType, which remain declared directly on the wide interface.

The implementing class, BoardInfoViewModel, declares UpdateProgram11BySocial and UpdateWeekProgramEditorDataFromBoard as public methods, and public members satisfy a base interface just as they satisfy the derived one. The only form that would break is an explicit implementation written with the IBoardInfoViewModel prefix for one of the moved members, because such a prefix must name the declaring interface. The properties and the event are probably public too, since views tend to bind to them, but a full build settles it.

Take two concrete values. Today, a handler attached to WeekProgramChanged through IBoardInfoViewModel receives WeekProgramNumbers.P11, which is 10, when the implementation raises it with that value. Afterwards the same subscription gets the same 10, and a handler attached through IBoardInfoWeekProgram on the same instance gets it as well. Likewise, passing HousingKind.NonSocial, which is 1, to UpdateProgram11BySocial reaches the same method through either type. Only the set of static types that permit the call grows.

There is one visible difference for reflection. At present typeof(IBoardInfoViewModel).GetProperty("CurrentProgram") returns the property, because it is declared there. Once it lives on the base interface, the same call returns null, since GetProperty on an interface type does not walk up to its base interfaces. Ordinary bindings work from the runtime object, so they should not notice, but a quick search for reflection over this interface is still worthwhile. Any separately built assembly that uses the moved members also has to be recompiled.

The container needs no new registration for what is asked. IBoardInfoViewModel is registered against BoardInfoViewModel with a container-controlled lifetime, so code can resolve that and pass the instance on as the narrower type. Resolving IBoardInfoWeekProgram directly would fail until someone registers it. If that is wanted later, the mapping must lead to the same single instance, otherwise a subscriber would listen to a panel that nobody updates.

The comments have to move with their members: the note on the HousingKind values, the P1 = 0 to P11 = 10 range and the remark about the DayProgramCollection type all stay accurate word for word. The comment at the head of the file still truthfully lists WeekProgramChanged among the panel's events, because the panel inherits it, but it should say where the week-program members are declared, so that a reader who scans the wide interface for them knows where to look.

For verification, the build does most of the work, since the aim is a contract that compiles everywhere it does now. Beyond that, a small test can pin the relationship: IBoardInfoWeekProgram is assignable from IBoardInfoViewModel, and it declares exactly CurrentProgram, Programs, IsWeekProgramState, WeekProgramEditorViewModel, WeekProgramChanged and the two update methods. A second one can write a stand-in that implements only the narrow interface and raise P1 and P11 from it, checking that a subscriber sees 0 and 10. That shows a week-program consumer no longer needs the rest of the panel.

@@ -2,8 +2,10 @@
  * Board information panel contract. It names the database parameters it needs (IRtdbDependent),
  * supplies raw parameter data (IRtdbUpdates) and takes access control (ICitizen). Changes are
  * reported outward through events such as ModeChanged, DateTimeChanged, WeekProgramChanged,
- * BoardTypeChanged, ResetFilterTime and ExploitationDateTimeReset. Week-program data comes in
- * through UpdateWeekProgramEditorDataFromBoard.
+ * BoardTypeChanged, ResetFilterTime and ExploitationDateTimeReset. The week-program members are
+ * declared in IBoardInfoWeekProgram, which the panel contract extends, so code that only works
+ * with week programs can take that narrower type. Week-program data comes in through
+ * UpdateWeekProgramEditorDataFromBoard.
  */
 using System;
 using System.Windows.Input;
@@ -17,7 +19,7 @@
     /// <summary>
     /// Определяет сигнатуру модели представления для панели информации о устройстве.
     /// </summary>
-    public interface IBoardInfoViewModel : IRtdbDependent, IRtdbUpdates, ICitizen
+    public interface IBoardInfoViewModel : IRtdbDependent, IRtdbUpdates, ICitizen, IBoardInfoWeekProgram
     {
         BoardSystems CurrentBoard { get; set; }
 
@@ -53,11 +55,6 @@
 
         SplButtonViewModel SystemModeViewModel { get; }
 
-        /// <summary>
-        /// Takes a HousingKind, Social = 0 or NonSocial = 1.
-        /// </summary>
-        void UpdateProgram11BySocial(HousingKind hk);
-
         event Action<BoardBusinessLogicStates> ModeChanged;
 
         /// <summary>
@@ -67,32 +64,12 @@
 
         event Action ResetFilterTime;
 
-        /// <summary>
-        /// Carries a WeekProgramNumbers value, P1 = 0 to P11 = 10.
-        /// </summary>
-        event Action<WeekProgramNumbers> WeekProgramChanged;
-
         event Action<BoardSystems> BoardTypeChanged;
         event Action ExploitationDateTimeReset;
-
-        BaseWeekProgramViewModel CurrentProgram { get; }
-
-        IEnumerable<BaseWeekProgramViewModel> Programs { get; }
-
-        bool IsWeekProgramState { get; }
-
 
         void OnResetSettings();
 
         void ResetSystemType();
-
-        WeekProgramEditorViewModel WeekProgramEditorViewModel { get; }
-
-        /// <summary>
-        /// Takes the same DayProgramCollection type that IBoardCommunicator.WeekProgramReaded
-        /// delivers.
-        /// </summary>
-        void UpdateWeekProgramEditorDataFromBoard(DayProgramCollection wp11);
 
         int FilterTime { get; set; }
 
@@ -102,4 +79,35 @@
 
         ICommand EditTimeCommand { get; }
     }
+
+    /// <summary>
+    /// Week-program part of the board information panel. Code that only shows or updates week
+    /// programs can depend on this instead of the whole IBoardInfoViewModel.
+    /// </summary>
+    public interface IBoardInfoWeekProgram
+    {
+        BaseWeekProgramViewModel CurrentProgram { get; }
+
+        IEnumerable<BaseWeekProgramViewModel> Programs { get; }
+
+        bool IsWeekProgramState { get; }
+
+        WeekProgramEditorViewModel WeekProgramEditorViewModel { get; }
+
+        /// <summary>
+        /// Carries a WeekProgramNumbers value, P1 = 0 to P11 = 10.
+        /// </summary>
+        event Action<WeekProgramNumbers> WeekProgramChanged;
+
+        /// <summary>
+        /// Takes a HousingKind, Social = 0 or NonSocial = 1.
+        /// </summary>
+        void UpdateProgram11BySocial(HousingKind hk);
+
+        /// <summary>
+        /// Takes the same DayProgramCollection type that IBoardCommunicator.WeekProgramReaded
+        /// delivers.
+        /// </summary>
+        void UpdateWeekProgramEditorDataFromBoard(DayProgramCollection wp11);
+    }
 }
